The common settings dialog handles bad input poorly. If one of the number fields does not convert when Apply is pressed, the dialog shows a bare error message and nothing more. It does not say which field is wrong and does not move the cursor there. It also stops at the first problem, so other bad fields only come up one at a time. Worse, the values before the failing field have already been written into the caller's settings, and Cancel does not undo that. What is wanted: a failed Apply marks every field that did not convert, puts the cursor on the first one, and leaves the settings untouched.

Today ApplyButton_Click runs in one try block and writes each control straight into the Settings object as it goes. Precision is converted with Convert.ToDouble first. After that come the checkbox and radio values, then the two integer text boxes with Convert.ToInt32, and last the cast of StretchModeComboBox.SelectedValue to StretchMode. The catch shows ex.Message and returns. Its own comment already admits the weakness: assignments made before the failing conversion stay written. The dialog is given the caller's own object, so Cancel after a failed Apply does not bring those values back.

The second problem is how the error is reported. The message is only the conversion exception's text, such as a FormatException saying the input string was not in a correct format. It does not say which of the three text boxes caused it. Because the block stops at the first throw, a user with two bad fields fixes one, presses Apply, and only then finds out about the other.

Take Precision "2", ElemMinRealtimeForStretchTextBox "1x" and MaxStretchValueTextBox "abc". Today Precision becomes 2. ProcessFilledBlocks, Order, ShowAttributeSeparationWarning, both support-schedule flags, HandleType and EnableTimeStretch are then written too. The conversion of "1x" throws, and the message box appears. "abc" is never looked at, and the focus stays on the Apply button. With the new code, all four inputs are converted into locals before anything is written. Both integer boxes are marked, the cursor goes to ElemMinRealtimeForStretchTextBox with its text selected, and the message box shows the same FormatException text as today. The settings object is not changed.

I keep the conversions exactly as they are: Convert.ToDouble on the untrimmed precision text, Convert.ToInt32 on the trimmed integer texts, and the plain cast of SelectedValue. This way the set of accepted inputs and the message wording stay as they are. I do not switch to TryParse. It would take the same culture and number styles, but it throws nothing, so I would lose the exception message. I have no resource string to put in its place, and the error dialog must keep saying what it says now. The combo box goes through the same path. If settings.SelectedStretchMode matches neither bound item, SelectedValue is null and the unboxing cast throws, just as it does today. The only difference is that the combo box now gets the mark and the focus.

To mark fields I use a WinForms ErrorProvider, created in code with the form as its container and with blinking turned off. The icon sits next to the bad control, and its tooltip carries that control's own exception message. So when more than one field is wrong, each one explains itself, even though the message box only shows the first. The ErrorProvider is not a designer component here, so I dispose of it from the form's Disposed event instead of relying on a components container that may not exist.

One helper runs a single conversion given as an Action. On success it clears that control's mark. On failure it sets the mark and adds the control and its message to a list. The order of calls matches the old order: precision, element minimum, maximum stretch, stretch mode. So the first entry in the list is the same failure the old code would have stopped at, and its message is the one shown. A second small helper gives that first control the focus and, if it is a TextBox, selects its text so it can be typed over.

A mark that stays after the user has already fixed the text would be misleading. In the constructor I hook TextChanged on the three text boxes, and SelectedIndexChanged on the combo box, to a handler that clears the sender's mark. These hooks are added right after InitializeComponent. That means the constructor's own Text assignments and the DataSource binding fire the handler once. That is harmless, because nothing is marked at that point.

Only when the list is empty are the values written. Precision, ElemMinRealtimeForStretch, MaxStretchValue and SelectedStretchMode come from the locals. The checkbox and radio values are read from the controls as before. The HandleType branches are unchanged: when neither radio button is checked, the old value is kept. DialogResult is set to OK only after the writes, so success still closes the dialog the same way. After a failure the dialog still stays open.

The writes are now outside any try. Before, an exception thrown by a Settings property setter would have been caught and shown. The properties are probably plain value holders, so I do not expect a difference, but that is worth checking in the Settings class. Every call in the old catch path came from a conversion or the cast, and those are all still caught.

The file header and the comment on the catch both describe what happens on failure, and both need updating. The catch comment goes away with the catch. The header gains a sentence saying that a failed apply writes nothing and marks each input that did not convert. The comment on the settings field stays true, because the object is still written in place, just only on success.

Callers see no difference on the success path. The settings object is built and passed in the same way. The test job that sets MaxStretchValueTextBox to "7" and clicks ApplyButton still gets every value written and the dialog closed with OK, as long as the other fields hold the valid values the constructor filled in. The names of the controls and the handler are not changed, so lookups by name still work.

On the edge cases: an empty precision box makes Convert.ToDouble throw and gets marked, just as today's code would have failed on it. Whitespace around the integers is still trimmed. If all four inputs fail, all four are marked, and the precision box gets the focus because it comes first. A user who fixes one field and presses Apply again has that field's mark cleared twice: once on typing and again when its conversion succeeds. The remaining bad fields keep their marks.

A test should pin down that a failed Apply leaves the settings object exactly as it was. For example, set precision to a valid number and the maximum stretch box to "abc", press Apply, then check that Precision and EnableTimeStretch still hold their original values and that DialogResult is not OK. A second case should check that with two bad integer fields, the error provider reports a non-empty error for both and the focused control is the first one. A third should confirm that typing into a marked box clears its error text.

I am not adding range checks on the integer fields. Nothing in this dialog says what values are sensible for them, and rejecting input that converts today would change what callers get. This change is only about how conversion failures are reported and about keeping a failed Apply from writing anything.

@@ -3,7 +3,8 @@
  * into a control, and ApplyButton_Click parses the controls back into the same Settings object the
  * caller passed in. Two checkbox handlers keep the two support-schedule options from both being
  * checked. The dialog closes with OK only after every conversion succeeds, and Cancel closes it
- * without writing anything.
+ * without writing anything. A failed apply writes nothing either: each input that did not convert
+ * is marked with its conversion message, and the first of them gets the focus.
  */
 using BrariDor.Objects;
 using MidaZa.Properties;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private Settings settings;
 
+		/// <summary>
+		/// Marks the inputs that failed to convert on apply, with the conversion message as tooltip.
+		/// </summary>
+		private ErrorProvider inputErrors;
+
 		#region Конструкторы и методы
 
 		/// <summary>
@@ -32,6 +38,16 @@
 		public CmnSettings(Settings settings)
 		{
 			InitializeComponent();
+
+			inputErrors = new ErrorProvider(this);
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (s, args) => inputErrors.Dispose();
+
+			// Editing a marked input clears its mark until the next apply.
+			PrecisionTextBox.TextChanged += ClearInputError;
+			ElemMinRealtimeForStretchTextBox.TextChanged += ClearInputError;
+			MaxStretchValueTextBox.TextChanged += ClearInputError;
+			StretchModeComboBox.SelectedIndexChanged += ClearInputError;
 
 			this.settings = settings;
 
@@ -81,39 +97,82 @@
 		/// </summary>
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
+			// Every input is converted before anything is written, so a failed apply leaves the
+			// settings untouched. The conversions run in the old order, so the message shown is
+			// the one the first failing input gives; returning skips setting DialogResult, so
+			// the dialog stays open for correction.
+			double precision = 0;
+			int elemMinRealtime = 0;
+			int maxStretch = 0;
+			StretchMode stretchMode = default(StretchMode);
+			var invalid = new List<KeyValuePair<Control, string>>();
+
+			ConvertInput(PrecisionTextBox, () => precision = Convert.ToDouble(PrecisionTextBox.Text), invalid);
+			ConvertInput(ElemMinRealtimeForStretchTextBox, () => elemMinRealtime = Convert.ToInt32(ElemMinRealtimeForStretchTextBox.Text.Trim()), invalid);
+			ConvertInput(MaxStretchValueTextBox, () => maxStretch = Convert.ToInt32(MaxStretchValueTextBox.Text.Trim()), invalid);
+			ConvertInput(StretchModeComboBox, () => stretchMode = (StretchMode)StretchModeComboBox.SelectedValue, invalid);
+
+			if (invalid.Count > 0)
+			{
+				MessageBox.Show(invalid[0].Value, Resources.Error_Str, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				FocusInput(invalid[0].Key);
+				return;
+			}
+
+			settings.Precision = precision;
+			settings.ProcessFilledBlocks = CheckFilledBlocksCheckBox.Checked;
+			// Any order other than PositionOrder is saved back as ProcessOrder.
+			settings.Order = СheckProcessOrderType.Checked ? OrderType.PositionOrder : OrderType.ProcessOrder;
+			settings.ShowAttributeSeparationWarning = CheckAttrSeparationWarning.Checked;
+			settings.UseSupportSchedule = UseSupportScheduleCheckbox.Checked;
+			settings.UseSupportScheduleForElements = UseSupportScheduleForElemsCheckbox.Checked;
+			if (TotalRadioButton.Checked)
+			{
+				settings.HandleType = HandleType.FullHandle;
+			}
+			else if (PartialRadioButton.Checked)
+			{
+				settings.HandleType = HandleType.BinaryHandle;
+			}
+			settings.EnableTimeStretch = EnableTimeStretchCheckbox.Checked;
+			settings.ElemMinRealtimeForStretch = elemMinRealtime;
+			settings.MaxStretchValue = maxStretch;
+			settings.SelectedStretchMode = stretchMode;
+
+			settings.EnableMagDateLimitRule = MagDateLimitRuleCheckBox.Checked;
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Runs one conversion and updates the mark of its input: a success clears the mark, a
+		/// failure sets it to the exception message and adds the input to the invalid list.
+		/// </summary>
+		private void ConvertInput(Control input, Action convert, List<KeyValuePair<Control, string>> invalid)
+		{
 			try
 			{
-                settings.Precision = Convert.ToDouble(PrecisionTextBox.Text);
-                settings.ProcessFilledBlocks = CheckFilledBlocksCheckBox.Checked;
-				// Any order other than PositionOrder is saved back as ProcessOrder.
-				settings.Order = СheckProcessOrderType.Checked ? OrderType.PositionOrder : OrderType.ProcessOrder;
-				settings.ShowAttributeSeparationWarning = CheckAttrSeparationWarning.Checked;
-				settings.UseSupportSchedule = UseSupportScheduleCheckbox.Checked;
-				settings.UseSupportScheduleForElements = UseSupportScheduleForElemsCheckbox.Checked;
-				if (TotalRadioButton.Checked)
-				{
-					settings.HandleType = HandleType.FullHandle;
-				}
-				else if (PartialRadioButton.Checked)
-				{
-					settings.HandleType = HandleType.BinaryHandle;
-				}
-				settings.EnableTimeStretch = EnableTimeStretchCheckbox.Checked;
-				settings.ElemMinRealtimeForStretch = Convert.ToInt32(ElemMinRealtimeForStretchTextBox.Text.Trim());
-				settings.MaxStretchValue = Convert.ToInt32(MaxStretchValueTextBox.Text.Trim());
-				settings.SelectedStretchMode = (StretchMode)StretchModeComboBox.SelectedValue;
-
-				settings.EnableMagDateLimitRule = MagDateLimitRuleCheckBox.Checked;
+				convert();
+				inputErrors.SetError(input, string.Empty);
 			}
 			catch (Exception ex)
 			{
-				// Settings assigned before the failing conversion stay written. Returning here
-				// skips setting DialogResult, so the dialog stays open for correction.
-				MessageBox.Show(ex.Message, Resources.Error_Str, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			this.DialogResult = DialogResult.OK;
+				inputErrors.SetError(input, ex.Message);
+				invalid.Add(new KeyValuePair<Control, string>(input, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to an input that failed, selecting its text if it is a text box.
+		/// </summary>
+		private void FocusInput(Control input)
+		{
+			input.Focus();
+			var textBox = input as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
 		}
 
 		#endregion Конструкторы и методы
@@ -137,5 +196,17 @@
 				UseSupportScheduleCheckbox.Checked = false;
 			}
 		}
+
+		/// <summary>
+		/// Clears the mark of an input as soon as its value is edited.
+		/// </summary>
+		private void ClearInputError(object sender, EventArgs e)
+		{
+			var input = sender as Control;
+			if (input != null)
+			{
+				inputErrors.SetError(input, string.Empty);
+			}
+		}
 	}
 }
